When two events use the same output action as their source, tearing down or rebuilding the one that was set up first breaks the other. The remaining event stops reporting pulses. Once it is torn down too, the action is left with a stale handler, so firing it no longer performs its real work.

Any number of events should be able to watch one action and come and go in any order. Each remaining event should pulse once per firing, and the action's own handler should always run once. Removing an event must not displace a handler that other code has installed since.

Today each host treats the action's DoFire as something it owns alone. Build saves whatever delegate is there into m_previousDoFire and puts its own OnDoFire in its place. Destroy writes the saved delegate back without looking at what DoFire holds by then. That is correct for one host, and it is also correct for several hosts as long as they are torn down in the exact reverse of the order in which they were built.

Nothing enforces that order. The host finds its action by list and action index, so two events configured with the same pair of indices probably receive the same OutputAction object. Each event can then be reconfigured or removed independently of the other. Build itself calls Destroy first, so even a plain rebuild of the older host is enough to upset the newer one.

Take an action whose own handler is H, and build host A and then host B on it. A saves H and installs its OnDoFire. B saves A's OnDoFire and installs its own. Firing with the value 5 now runs B's Fire, then A's Fire, then H(5), so both hosts pulse and the action does its work. Now destroy A. Its Destroy writes H back into DoFire and clears A's m_previousDoFire. Firing with 5 calls H(5) directly, and B never hears about it, although B still believes it is hooked.

The second half is worse. When B is destroyed next, it restores what it saved, which is A's OnDoFire. A is already gone and its m_previousDoFire is null. Firing with 5 therefore queues a pulse on the dead host A, finds no saved delegate in Fire, and returns. H is not called at all. An output action that worked before any event watched it has stopped working, and nothing in Destroy or Fire signals this.

The cause is that the chain lives in private fields spread over several hosts, and no host can repair a link held by another one. I want the chain to become a single object per action, which I call DoFireHook. It is the only thing that replaces DoFire, it keeps the original delegate, and it holds the list of hosts to notify. Build joins the hook and Destroy leaves it. Only the last host to leave puts the original delegate back.

With the same example, A's Join finds H in DoFire, creates a hook that remembers H, and installs it. B's Join finds that hook and is added to its list. Destroying A removes A from the list and leaves DoFire alone, so firing with 5 queues a pulse for B and calls H(5). Destroying B empties the list and DoFire becomes H again. Firing with 5 then calls H(5) with no pulse, exactly as it did before either host existed.

I considered a smaller repair in which Destroy restores the saved delegate only when DoFire still holds this host's own handler. That protects B when A leaves first, but A's OnDoFire must then stay in the chain as a pass-through, and A must keep its m_previousDoFire after Destroy. A rebuild of A on the same action would then find that field already set and skip saving the current delegate, so B would be bypassed again. Each host would have to track several links at once, which is why I prefer one shared object.

The next question is how a joining host finds an existing hook. A static dictionary keyed by action would work, but it would keep actions alive and could disagree with what DoFire really holds. The delegate already carries the answer: its Target is the hook when the hook is installed. Join reads that, and it also checks that the current delegate equals the hook's own handler. A combined delegate that merely ends in a hook is therefore not mistaken for one, and a new hook is placed on top of it.

Other code may also assign DoFire after a host has hooked it. The present Destroy overwrites such a handler with the older saved one. Leave compares DoFire with the handler it installed and restores only when they match; otherwise it leaves the newer handler alone. If that handler calls the hook, a hook without hosts simply passes the value to the original delegate, so H still runs. This is a deliberate change in what Destroy does, and it follows from the same principle: a host removes only its own part.

Now that hosts share state, building and destroying them on different threads would matter more than before. Finding the hook, joining it, and emptying and uninstalling it must each be one step, otherwise a host could join a hook that is just being taken out. One static lock covers all hooks, because a host does not know which hook it will join until it has looked. The lock covers only what the hook itself does to DoFire; an assignment made elsewhere does not take it. On firing, the hook copies the host list under the lock and releases it before posting pulses or calling the original delegate, so a slow handler or one that rebuilds a host does not run while the lock is held.

The behaviour of a single host should stay the same. A firing still queues the pulse with Task.Run before the previous handler is called, and the caller still does not wait for it. With several hosts the hook walks the list from newest to oldest, which is the order in which the chained handlers ran. The original handler is called with the fired value after all pulses are queued, and a null original is skipped as it is now.

InvokeTest needs a different route, because the method it shares with firing goes away. At present InvokeTest(true) passes null through m_actionFn, and Fire queues one pulse and skips the saved delegate because there is no value. Under the new arrangement it calls PostPulse directly, so one pulse is queued on that host alone, and neither the action's handler nor other hosts on the action are involved. InvokeTest(false) still does nothing. The nullable parameter existed only for that distinction, so m_actionFn and Fire have no further purpose.

The class comment describes the swap between OnDoFire and a saved delegate, so it has to describe the shared hook instead. The pairing rule remains true and still matters: a host that joined twice without leaving would be listed twice and would pulse twice. Destroy keeps testing m_outputAction, and m_doFireHook is set and cleared together with it, so an unhooked host has nothing to leave.

A test should build two hosts on one action and destroy them in both orders. After each step it should fire the action and check that every remaining host pulses once and that the original handler receives the value exactly once. After the last Destroy, DoFire should be the same delegate as at the start, including when that was null. Further cases should rebuild the older host while the newer one stays, and install a foreign handler over the hook before destroying the host, checking that this handler survives. Since pulses arrive from pool threads, the test has to wait for them rather than read CurrentStatus immediately after firing.

@@ -1,13 +1,16 @@
 /*
  * Hooks an output action, looked up by list and action index through the event manager's IO action
  * provider, so that each time the action's DoFire delegate runs, this host also reports a pulse
- * status. Build swaps the action's DoFire for OnDoFire and keeps the old delegate, and Destroy
- * puts it back, so the two must stay paired; that is why Build always calls Destroy first. Firing
- * starts a background task that sets CurrentStatus to a pulse, then passes the fired value on to
- * the saved delegate. The indices change only through SetOutputAction, which rebuilds only when
+ * status. Several hosts may watch the same action: they share one DoFireHook, which sits in the
+ * action's DoFire and keeps the delegate it replaced. Build joins that hook and Destroy leaves it,
+ * so the two must stay paired; that is why Build always calls Destroy first. The last host to
+ * leave puts the old delegate back. Firing starts one background task per host that sets its
+ * CurrentStatus to a pulse, then passes the fired value on to the saved delegate once.
+ * The indices change only through SetOutputAction, which rebuilds only when
  * they differ, and they are persisted through a protobuf memento or settings event args.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ProtoBuf;
 using PRIRORA.EventManagement;
@@ -31,19 +34,14 @@
 
         protected OutputAction m_outputAction;
         /// <summary>
-        /// Handler that was on the action before this host hooked it; null while nothing is hooked.
+        /// Hook on m_outputAction that this host has joined; set and cleared together with it.
         /// </summary>
-        private OutputAction.DoFireFn m_previousDoFire;
-        /// <summary>
-        /// Cached delegate to Fire, shared by OnDoFire and InvokeTest so both take the same path.
-        /// </summary>
-        readonly Action<int?> m_actionFn;
+        private DoFireHook m_doFireHook;
 
         public CueOutputActionEventSourceHost(int eventRoutingId, int parentRoutingId, SeverityTraceSource trace) : base(eventRoutingId, parentRoutingId, trace)
         {
             m_actionListIndex = 0;
             m_actionIndex = 0;
-            m_actionFn = new Action<int?>(Fire);
         }
 
         public int ActionListIndex
@@ -78,15 +76,9 @@
 
             if (m_outputAction != null)
             {
-                // Destroy has put the previous handler back and cleared it, so a rebuild never
-                // stores this host's own OnDoFire as the previous handler, which would make Fire
-                // call itself.
-                if (m_previousDoFire == null)
-                {
-                    m_previousDoFire = m_outputAction.DoFire;
-                }
-
-                m_outputAction.DoFire = new OutputAction.DoFireFn(OnDoFire);
+                // Destroy has already left any earlier hook, so a rebuild never lists this host
+                // twice, which would make it pulse twice per firing.
+                m_doFireHook = DoFireHook.Join(m_outputAction, this);
             }
         }
 
@@ -94,11 +86,11 @@
         {
             if (m_outputAction != null)
             {
-                // Restores exactly what Build saved, which may be null if the action had no
-                // handler.
-                m_outputAction.DoFire = m_previousDoFire;
+                // Other hosts on the same action stay hooked; the action gets its old handler back
+                // only when the last of them leaves.
+                m_doFireHook.Leave(this);
+                m_doFireHook = null;
                 m_outputAction = null;
-                m_previousDoFire = null;
             }
 
             base.Destroy();
@@ -108,9 +100,9 @@
         {
             if (on)
             {
-                // A test passes null, so Fire posts the pulse but does not call the chained
-                // handler, which needs a value.
-                m_actionFn(null);
+                // A test has no fired value, so it posts only this host's pulse; the action's
+                // handler and other hosts on the action are not involved.
+                PostPulse();
             }
         }
 
@@ -142,21 +134,14 @@
         }
 
 
-        private void OnDoFire(int value)
-        {
-            m_actionFn(value);
-        }
-
-        private void Fire(int? value)
-        {
-            // The pulse is queued, not awaited, so the previous handler runs without waiting for
-            // it and the two may finish in either order.
+        /// <summary>
+        /// Queues one pulse for this host; used by the hook on each firing and by InvokeTest.
+        /// </summary>
+        private void PostPulse()
+        {
+            // The pulse is queued, not awaited, so on a firing the action's previous handler runs
+            // without waiting for it and the two may finish in either order.
             Task.Run(new Action(RunThreadCallback));
-
-            if (m_previousDoFire != null && value.HasValue)
-            {
-                m_previousDoFire(value.Value);
-            }
         }
 
         public void SetOutputAction(int actionListIndex, int actionIndex)
@@ -210,6 +195,94 @@
         private void RunThreadCallback()
         {
             ThreadCallback();
+        }
+
+        /// <summary>
+        /// The one handler shared by all hosts that watch the same output action. It replaces the
+        /// action's DoFire while hosts are joined, and calls the handler it replaced once per
+        /// firing, however many hosts there are.
+        /// </summary>
+        private sealed class DoFireHook
+        {
+            /// <summary>
+            /// Guards the host lists and the changes made here to DoFire. All hooks share it,
+            /// because looking for an installed hook and joining it must be one step.
+            /// </summary>
+            private static readonly object s_hookLock = new object();
+
+            private readonly OutputAction m_action;
+            /// <summary>
+            /// Handler that was on the action before this hook; null if the action had none.
+            /// </summary>
+            private readonly OutputAction.DoFireFn m_previousDoFire;
+            /// <summary>
+            /// The delegate as installed, kept to tell whether the hook is still in place.
+            /// </summary>
+            private readonly OutputAction.DoFireFn m_handler;
+            private readonly List<CueOutputActionEventSourceHost> m_hosts = new List<CueOutputActionEventSourceHost>();
+
+            private DoFireHook(OutputAction action)
+            {
+                m_action = action;
+                m_previousDoFire = action.DoFire;
+                m_handler = new OutputAction.DoFireFn(OnDoFire);
+            }
+
+            public static DoFireHook Join(OutputAction action, CueOutputActionEventSourceHost host)
+            {
+                lock (s_hookLock)
+                {
+                    OutputAction.DoFireFn current = action.DoFire;
+                    DoFireHook hook = current != null ? current.Target as DoFireHook : null;
+
+                    // The target alone is not enough: a combined delegate may end in a hook that
+                    // could not be taken out again by restoring its previous handler.
+                    if (hook == null || current != hook.m_handler)
+                    {
+                        hook = new DoFireHook(action);
+                        action.DoFire = hook.m_handler;
+                    }
+
+                    hook.m_hosts.Add(host);
+                    return hook;
+                }
+            }
+
+            public void Leave(CueOutputActionEventSourceHost host)
+            {
+                lock (s_hookLock)
+                {
+                    m_hosts.Remove(host);
+
+                    // A handler that other code has installed since is left alone. If it calls this
+                    // hook, a hook without hosts just passes the value on.
+                    if (m_hosts.Count == 0 && m_action.DoFire == m_handler)
+                    {
+                        m_action.DoFire = m_previousDoFire;
+                    }
+                }
+            }
+
+            private void OnDoFire(int value)
+            {
+                CueOutputActionEventSourceHost[] hosts;
+                lock (s_hookLock)
+                {
+                    hosts = m_hosts.ToArray();
+                }
+
+                // The newest host is notified first. The lock is already released, so the previous
+                // handler may itself build or destroy hosts.
+                for (int i = hosts.Length - 1; i >= 0; i--)
+                {
+                    hosts[i].PostPulse();
+                }
+
+                if (m_previousDoFire != null)
+                {
+                    m_previousDoFire(value);
+                }
+            }
         }
 
         [ProtoContract]
